Once a folder has been scanned, its tree never changes again except by adding entries. If a file or subfolder is deleted, it stays in the tree. If a file grows or shrinks, Size keeps reporting the length first read for it, because a FileInfo holds on to that value. A deleted file whose length was already read still counts at its old size. TotalObjects still counts entries that are gone. Users need a way to drop a single file or folder from the tree. They also need a way to bring the whole tree back in line with the disk without scanning everything again.

Today an AnalyzedFolder keeps two lists. m_files holds FileInfo objects created by AddFile, and m_folders holds child AnalyzedFolder instances created by AddFolder. The only operations that change the tree are those two adds. There is a lookup, GetFolder, which walks the children depth-first and matches paths case-insensitively. There is no lookup for files, and nothing at all removes an entry.

Size sums GetFileLength over the files and recurses into the subfolders. GetFileLength simply reads FileInfo.Length and returns 0 if that throws. The comment on it promises that a file deleted after the scan counts as 0. That is only half true. A FileInfo fills in its state the first time a property like Length is read, and then keeps returning that cached state until Refresh is called on it.

So if Size has been read once, for example by the main window when it compares folder sizes, every FileInfo in the tree has cached its length. After that, a deleted file keeps contributing its old length and a grown file keeps its old length. TotalObjects keeps counting both kinds of stale entry. The tree slowly drifts away from the disk, and the only remedy a user has now is to rebuild the whole AnalyzedFolder from scratch.

Here is a concrete case. Take a folder with a.txt at 100 bytes and b.txt at 50 bytes, and read Size once: it gives 150, and TotalObjects gives 2. Now delete b.txt and let a.txt grow to 300 bytes. Under the present lines Size still gives 150 and TotalObjects still gives 2, because neither list changed and both FileInfo objects answer from their cache.

I want two capabilities. The first is targeted removal: the application can drop one folder or one file from the tree when it knows the path, for instance after the user deleted it. The second is a refresh: walking the tree once, renewing every FileInfo, and dropping whatever no longer exists. With the refresh in place, the example above gives 300 and 1, and the refresh reports that one entry was dropped.

For removal of a folder I follow exactly the matching rules GetFolder already uses: only descendants, a case-insensitive comparison of Path, first match in depth-first order, and the folder's own path never matches. Keeping the rules identical means that whenever GetFolder(path) returns a folder, RemoveFolder(path) removes that same folder. That pairing is the property a test should pin down. I use an index loop so the entry can be taken out with RemoveAt. Once it is removed the method returns true immediately, so the loop never continues over a list it has just changed.

Files need their own lookup, because a file's path is held only inside the FileInfo. FileInfo.FullName is the normalised absolute path, while callers pass whatever string they handed to AddFile. So I normalise the argument with System.IO.Path.GetFullPath before comparing, and compare both sides in lower case, as GetFolder does for folders. Inside this class Path is the instance property, so the framework's Path must be written out as System.IO.Path, as the Name property already does.

I add GetFile next to RemoveFile. A caller that wants to show or check a single entry should not have to walk Folders and Files by hand. RemoveFile removes only the first matching FileInfo, searching this folder's own files before any subfolder. If the same file was added twice, one copy remains, and I accept that because it mirrors how GetFolder stops at the first hit.

For the refresh I consider two alternatives. One is to make GetFileLength call Refresh on every read. But Size already walks the whole subtree each time it is read, and Size is read repeatedly when folders are compared, so that would add a filesystem round trip per file on every comparison. It would also still leave vanished entries in TotalObjects. The other is to reuse the scanner that built the tree, but that scanner lives in the window code and re-adds rather than prunes. An explicit Refresh on the tree, called when the caller decides, keeps Size cheap and makes stale data go away in one pass.

Refresh goes backwards over m_files so that RemoveAt does not shift entries still to be visited. For each file it calls FileInfo.Refresh, guarded with an empty catch so that a file that cannot be inspected does not stop the pass. It then drops the file if Exists is false. Exists never throws; it just reports false when the state could not be read.

Subfolders are also visited backwards. A folder whose directory no longer exists is dropped whole, and the count of removed entries grows by one for the folder plus its TotalObjects, taken before removal, so every file and folder inside it is counted too. A folder that still exists is refreshed recursively and its count is added. The root's own directory is not checked, because the root is what the caller holds. If the root directory has vanished, all its children fail their checks and the root ends up empty.

Refresh does not discover new files or folders and does not touch the Analyzed flag. Adding new entries is still the scanner's job, and an unanalysed folder remains unanalysed. I keep the existing catch blocks in Size and TotalObjects as they are, since their documented results do not change.

Several comments become inaccurate or incomplete and need mending. The GetFileLength summary must say that it returns the length FileInfo last read, so a file deleted after that read still reports its old size until Refresh drops it. The comment beside the recursion in Size should say that the lengths summed are those cached by each FileInfo. The m_files comment should mention the cache, and the class summary should say that the tree can be pruned. AddFolder, AddFile, GetFolder and all existing signatures stay exactly as they are, so current calls such as m_folder.GetFolder(parent).AddFolder(path) compile and behave as before.

Tests should cover a number of behaviours. RemoveFolder on a nested path returns true, makes GetFolder return null, and lowers Size accordingly. RemoveFolder on the root's own path or an unknown path returns false. RemoveFile finds a file added with forward slashes or different casing. Refresh after deleting big.bin from a temporary folder returns 1, leaves Files empty, and makes Size 0. Refresh after deleting a subdirectory holding three files returns 4. Refresh after appending to a file whose Size was already read makes Size report the new length.

@@ -5,7 +5,8 @@
 namespace PeekFolder
 {
 	/// <summary>
-	/// the analyzed folder represents a folder and its size
+	/// the analyzed folder represents a folder and its size. Entries can be removed
+	/// one at a time or pruned with Refresh once they vanish from disk after the scan.
 	/// </summary>
 	public class AnalyzedFolder
 	{
@@ -19,7 +20,8 @@
 		/// </summary>
 		public bool Analyzed { get { return m_analyzed; } set { m_analyzed = value; } }
 		/// <summary>
-		/// m_files contains the fileinfo instances for all the files in this folder
+		/// m_files contains the fileinfo instances for all the files in this folder.
+		/// A FileInfo keeps the length it first read until Refresh renews it.
 		/// </summary>
 		private ArrayList m_files = new ArrayList();
 		/// <summary>
@@ -115,6 +117,28 @@
 			m_folders.Add(new AnalyzedFolder(path));
 		}
 		/// <summary>
+		/// RemoveFolder removes the AnalyzedFolder that GetFolder would return for path,
+		/// together with everything it contains.
+		/// </summary>
+		/// <param name="path">the full path of the descendant folder to remove</param>
+		/// <returns>true if a folder was removed, false if no descendant matched</returns>
+		public bool RemoveFolder(string path)
+		{
+			// Same matching as GetFolder: descendants only, case-insensitive, depth-first.
+			for(int i = 0; i < m_folders.Count; i++)
+			{
+				AnalyzedFolder analyzedFolder = (AnalyzedFolder)m_folders[i];
+				if(analyzedFolder.Path.ToLower() == path.ToLower())
+				{
+					m_folders.RemoveAt(i);
+					return true;
+				}
+				if(analyzedFolder.RemoveFolder(path))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// AddFile adds another FileInfo to the Files for this AnalyzedFolder
 		/// </summary>
 		/// <param name="fullname">the full filename for the new FileInfo</param>
@@ -122,6 +146,53 @@
 		{
 			// FileInfo is built from the name only; nothing here checks that the file exists.
 			m_files.Add(new FileInfo(fullname));
+		}
+		/// <summary>
+		/// GetFile returns the FileInfo for fullname from Files or from the Files of any
+		/// subfolder.
+		/// </summary>
+		/// <param name="fullname">the full filename of the wanted file</param>
+		/// <returns>the first matching FileInfo, this folder's own files first, otherwise
+		/// null</returns>
+		public FileInfo GetFile(string fullname)
+		{
+			string wanted = System.IO.Path.GetFullPath(fullname).ToLower();
+			foreach(FileInfo file in m_files)
+			{
+				if(file.FullName.ToLower() == wanted)
+					return file;
+			}
+			foreach(AnalyzedFolder analyzedFolder in m_folders)
+			{
+				FileInfo f = analyzedFolder.GetFile(fullname);
+				if(f != null)
+					return f;
+			}
+			return null;
+		}
+		/// <summary>
+		/// RemoveFile removes the FileInfo that GetFile would return for fullname.
+		/// </summary>
+		/// <param name="fullname">the full filename of the file to remove</param>
+		/// <returns>true if a file was removed, false if none matched</returns>
+		public bool RemoveFile(string fullname)
+		{
+			// Only the first match is removed; a file added twice keeps its other entry.
+			string wanted = System.IO.Path.GetFullPath(fullname).ToLower();
+			for(int i = 0; i < m_files.Count; i++)
+			{
+				if(((FileInfo)m_files[i]).FullName.ToLower() == wanted)
+				{
+					m_files.RemoveAt(i);
+					return true;
+				}
+			}
+			foreach(AnalyzedFolder analyzedFolder in m_folders)
+			{
+				if(analyzedFolder.RemoveFile(fullname))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Size is the total size in byte for all the subfolders and files contained
@@ -137,7 +208,8 @@
 					foreach(AnalyzedFolder folder in m_folders)
 					{
 						// Recursive total over all subfolders, so Size walks the whole subtree
-						// each time it is read.
+						// each time it is read. File lengths are those each FileInfo cached,
+						// so they stay as first read until Refresh renews them.
 						size += folder.Size;
 					}
 					foreach(FileInfo file in m_files)
@@ -181,8 +253,54 @@
 			}
 		}
 		/// <summary>
-		/// GetFileLength returns the size of file in byte, or 0 when it can no longer be read,
-		/// e.g. it was deleted after the scan listed it.
+		/// Refresh renews the cached state of every file below this AnalyzedFolder and drops
+		/// the files and subfolders that no longer exist on disk. New entries are not added
+		/// and Analyzed is left as it is.
+		/// </summary>
+		/// <returns>the number of files and folders removed, counting everything that was
+		/// inside a removed folder</returns>
+		public int Refresh()
+		{
+			int removed = 0;
+			// Walk backwards so RemoveAt does not shift entries still to be visited.
+			for(int i = m_files.Count - 1; i >= 0; i--)
+			{
+				FileInfo file = (FileInfo)m_files[i];
+				try
+				{
+					file.Refresh();
+				}
+				catch
+				{
+					// Exists below reports false when the state could not be read.
+				}
+				if(!file.Exists)
+				{
+					m_files.RemoveAt(i);
+					removed++;
+				}
+			}
+			for(int i = m_folders.Count - 1; i >= 0; i--)
+			{
+				AnalyzedFolder folder = (AnalyzedFolder)m_folders[i];
+				if(!Directory.Exists(folder.Path))
+				{
+					// The folder itself plus everything it held.
+					removed += 1 + folder.TotalObjects;
+					m_folders.RemoveAt(i);
+				}
+				else
+				{
+					removed += folder.Refresh();
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// GetFileLength returns the size of file in byte as the FileInfo last read it, or 0
+		/// when it can no longer be read, e.g. it was deleted after the scan listed it and
+		/// before its length was first read. A file deleted after that read keeps its old
+		/// length until Refresh drops it.
 		/// </summary>
 		public static Int64 GetFileLength(FileInfo file)
 		{
